A command that takes visibility conditions can be hidden from the user and still be run by its keyboard or mouse shortcut, because the shortcut never looks at those conditions. For commands that are hidden because they make no sense at the moment, that is surprising. Please give plugin authors a way to say, per command, that its shortcuts should work only while the command is visible. A command offered only in the context menu should count as visible. This must be opt-in: existing commands keep their shortcuts exactly as they are now.

The constructors that take isVisible, with or without isVisibleInContextMenu, hand those delegates to the base class and do nothing else with them. The gestures go to assignInputBindings, whose own comment says that mouse and key gestures become bindings to WrappedCommand. So there are two separate routes to the same command. The base presumably uses the delegates to decide whether a button or menu entry appears, while the shortcut route goes directly to the command and never asks about visibility.

Take a command built with isVisible as () => false, isVisibleInContextMenu as () => false and Ctrl+S as its gesture. Under the present lines the binding for Ctrl+S holds WrappedCommand itself, so pressing the keys runs the command whenever its own CanExecute agrees, although neither delegate wants it shown. An author can work around that by repeating the visibility condition inside CanExecute, but then the same rule lives in two places and can drift apart.

Making every gesture obey visibility would be the shortest route, but it changes what existing commands do. Some author may rely on a shortcut for a command that deliberately has no button, and that is a reasonable thing to want. So I make it a boolean property, GesturesRequireVisibility, which is false until somebody sets it. Most callers in the program pass () => true for both delegates, so they would notice little either way, but the default should not depend on that.

A property also suits the way this class is used better than another constructor parameter. There are already many overloads that end in either a single gesture or a params array, and callers often pass only two lambdas and let the params array be empty. One more overload risks ambiguous calls, and it could also disturb the registrations that build this type through the container. Callers already set things like the tooltip in an object initializer, so one more settable property fits there without touching any signature.

The property is set after the constructor has finished, which means that the bindings already exist by then. I therefore let the setter go over inputBindings and change the Command of each binding. With the option on, they point to a small private command that checks visibility and then defers to WrappedCommand; with it off again, they point back to WrappedCommand. Because the same InputBinding objects are kept, any view that has already picked them up follows the switch, and nobody needs to fetch InputBindings a second time.

The alternative is to put the checking command into the bindings from the start and have it read the flag on each press. That is slightly less code in the setter, but then even a plugin that never uses the option would expose a different object as its binding's Command. Besides anyone comparing references, WPF treats a RoutedCommand in an input binding specially, and a wrapper hides that type. By swapping only on request, the default case keeps precisely the command it has now. An author who turns the option on for a routed command should try it once, since it then runs through the plain ICommand interface.

What counts as visible needs a decision, because there can be two delegates. If isVisible returns true, the command is shown and the gesture works. If it returns false, I look at isVisibleInContextMenu, so that a command offered only in the context menu keeps its shortcut. With () => false and () => true plus the option on, Ctrl+S still runs the command; with () => false for both, CanExecute on the binding's command returns false and WPF does not execute it. That second case is the one that behaves differently from today.

Some constructors receive no visibility delegate at all, and a caller may also pass null for isVisible. I read a missing isVisible as no restriction, so isShown returns true and the option has no effect there. For the overloads with isVisible alone, the context menu field stays null and isVisible decides by itself. What the base assumes about the context menu in that case still has to be checked, but I prefer a rule that depends only on what the author passes to this class, and the property's comment spells it out.

The delegates are evaluated at the moment of the key press, not when the option is set. That matters because visibility usually follows a selection or a loaded state that changes while the view is open. The checking command asks for visibility first and the wrapped command's CanExecute second, so a hidden command does not have its own check run needlessly. Execute simply forwards, since the ICommand contract already expects CanExecute to be asked first, and testing the condition twice per press would gain little.

CanExecuteChanged is forwarded to the wrapped command, so a subscriber hears the same notifications as before. A change in visibility alone raises nothing, because a Func<bool> cannot announce one. For input bindings that is acceptable, as WPF queries CanExecute when the gesture arrives. A press on a hidden command should behave like a press on a disabled one; whether the keystroke then travels on to another handler is up to WPF, and I leave that alone.

Each constructor with visibility delegates has to keep them, since probably only the base holds on to them now. I store them in readonly fields of this class and do not rely on how the base exposes them. The comment on assignInputBindings also needs a small addition, because bindings to WrappedCommand is no longer the whole story once the option is on. Order, number and type of the bindings do not change.

Tests should pin down the default first: for a plugin built with a KeyGesture and both delegates false, the single binding's Command is the very instance that was passed in. With the option on, CanExecute on that binding's Command should be false when both delegates are false, and follow the wrapped command when either one is true. A further case should flip a captured flag between two calls and see the answer change. Last, turning the option on and off again should bring back the original command on the same binding object, and a plugin without delegates should keep a working gesture with the option on.

@@ -15,6 +15,9 @@
 	public class GesturedCommandWrapperPlugin<T> : CommandWrapperPlugin<T>, IInputCommandPlugin
 	{
 		readonly List<InputBinding> inputBindings = new List<InputBinding>();
+		readonly Func<bool> commandIsVisible;
+		readonly Func<bool> commandIsVisibleInContextMenu;
+		bool gesturesRequireVisibility;
 
 
 		/// <summary>Gets an enumerable collection of the registered <see cref="InputBinding"/>s which executes WrappedCommand.</summary>
@@ -24,6 +27,36 @@
 		public string CommandParameterProperyName { get; set; }
 
 		public List<CardIndexMenuOperation> MenuItems { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the input gestures work only while the command is visible. The default is false.
+		/// A command which is visible only in the context menu counts as visible. Without an isVisible
+		/// delegate the command always counts as visible.
+		/// </summary>
+		public bool GesturesRequireVisibility
+		{
+			get => this.gesturesRequireVisibility;
+			set
+			{
+				if (this.gesturesRequireVisibility == value)
+				{
+					return;
+				}
+
+				this.gesturesRequireVisibility = value;
+
+				ICommand gestureCommand = this.WrappedCommand;
+				if (value)
+				{
+					gestureCommand = new VisibleOnlyCommand(gestureCommand, isShown);
+				}
+
+				foreach (InputBinding binding in this.inputBindings)
+				{
+					binding.Command = gestureCommand;
+				}
+			}
+		}
 
 
 		/// <param name="command">Command which will be wrapped.</param>
@@ -50,6 +83,7 @@
 		/// <param name="inputGesture">A single inputgesture.</param>
 		public GesturedCommandWrapperPlugin(ICommand command, Func<bool> isVisible, InputGesture inputGesture) : base(command, isVisible)
 		{
+			this.commandIsVisible = isVisible;
 			if (inputGesture != null)
 			{
 				assignInputBindings(new[] { inputGesture });
@@ -60,6 +94,7 @@
 		/// <param name="inputGestures">Input gesturess.</param>
 		public GesturedCommandWrapperPlugin(ICommand command, Func<bool> isVisible, params InputGesture[] inputGestures) : base(command, isVisible)
 		{
+			this.commandIsVisible = isVisible;
 			assignInputBindings(inputGestures);
 		}
 
@@ -67,6 +102,8 @@
 		/// <param name="inputGesture">A single inputgesture.</param>
 		public GesturedCommandWrapperPlugin(ICommand command, Func<bool> isVisible, Func<bool> isVisibleInContextMenu, InputGesture inputGesture) : base(command, isVisible, isVisibleInContextMenu)
 		{
+			this.commandIsVisible = isVisible;
+			this.commandIsVisibleInContextMenu = isVisibleInContextMenu;
 			if (inputGesture != null)
 			{
 				assignInputBindings(new[] { inputGesture });
@@ -77,6 +114,8 @@
 		/// <param name="inputGestures">Input gesturess.</param>
 		public GesturedCommandWrapperPlugin(ICommand command, Func<bool> isVisible, Func<bool> isVisibleInContextMenu, params InputGesture[] inputGestures) : base(command, isVisible, isVisibleInContextMenu)
 		{
+			this.commandIsVisible = isVisible;
+			this.commandIsVisibleInContextMenu = isVisibleInContextMenu;
 			assignInputBindings(inputGestures);
 		}
 
@@ -85,14 +124,50 @@
 		/// <param name="cardIndexContextMenu"></param>
 		public GesturedCommandWrapperPlugin(ICommand command, Func<bool> isVisible, Func<bool> isVisibleInContextMenu, CardIndexContextMenu cardIndexContextMenu, params InputGesture[] inputGestures) : base(command, isVisible, isVisibleInContextMenu)
 		{
+			this.commandIsVisible = isVisible;
+			this.commandIsVisibleInContextMenu = isVisibleInContextMenu;
 			assignInputBindings(inputGestures);
 			MenuItems = cardIndexContextMenu.GetMenuItems();
 		}
 
 
+		/// <summary>Tells whether the command is currently visible, be it only in the context menu.</summary>
+		bool isShown()
+		{
+			if (this.commandIsVisible == null || this.commandIsVisible())
+			{
+				return true;
+			}
+
+			return this.commandIsVisibleInContextMenu != null && this.commandIsVisibleInContextMenu();
+		}
+
+		/// <summary>Forwards to a command, but can be executed only while the command is shown.</summary>
+		sealed class VisibleOnlyCommand : ICommand
+		{
+			readonly ICommand command;
+			readonly Func<bool> isShown;
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { this.command.CanExecuteChanged += value; }
+				remove { this.command.CanExecuteChanged -= value; }
+			}
+
+			public VisibleOnlyCommand(ICommand command, Func<bool> isShown)
+			{
+				this.command = command;
+				this.isShown = isShown;
+			}
+
+			public bool CanExecute(object parameter) => this.isShown() && this.command.CanExecute(parameter);
+
+			public void Execute(object parameter) => this.command.Execute(parameter);
+		}
+
 		/// <summary>
 		/// Mouse and key gestures become bindings to WrappedCommand. Any other gesture type is
-		/// dropped without error.
+		/// dropped without error. GesturesRequireVisibility can put a visibility check in between later.
 		/// </summary>
 		void assignInputBindings(IEnumerable<InputGesture> inputGestures)
 		{
